The profile registry tests leave visible gaps. The phone category is never looked up. Only one profile name is ever looked up, and only one non-matching spelling is tried. The category lookup is compared by name only, so a copy with the same name would pass.

Nothing checks that the category lists react when the registered profiles change. The navigation bar depends on that: a category whose last profile goes away should vanish.

Please extend the tests to cover:
- every category, compared against the registered objects;
- every name;
- several near-miss names;
- the category lists after profiles are removed.

The test class clears the static `VideoProfileManager.Profiles` list in its constructor and registers three in-memory profiles. MP4 is under COMPUTER and MOBILE, AVI under COMPUTER, and 3GP under PHONE. Dispose clears the list again.

The first fact checks the distinct category ids and display names. It then checks the profile names returned for IDS_COMPUTER and IDS_MOBILE, and that IDS_TV gives an empty sequence. The second fact checks that "AVI (Xvid)" returns `Profiles[1]` and that "avi (xvid)" returns null. The third checks that a save into a missing directory throws an IOException.

So IDS_PHONE, the only category held by a single, last-registered profile, is never passed to `GetProfileFromCategory`. Of the three names, only the AVI one is ever looked up.

The category lookup is asserted through `Select(p => p.Name)`. A lookup that built new profile objects with the right names would still pass. The navigation bar probably works with the returned objects directly, so identity matters.

The "exact name" claim rests on one lowercase probe. A prefix match, a trimmed comparison or a lookup that also accepted category ids would all slip through.

The biggest gap is that every test sees the registry only in its freshly built state. Nothing shows that `CategorysIds`, `Categorys` and `GetProfileFromCategory` track later changes to `Profiles`. The constructor's clear-and-refill pattern only works if these are derived from the list on each access rather than cached. That is probably the case, but no test pins it down.

For the category lookup, I add a theory keyed by category id. Its expected result is a set of indexes into `Profiles`, and it compares element by element with `Assert.Same`. Indexes are used because attribute arguments can only carry constants and arrays, not the profile objects themselves. Mapping indexes to `Profiles[i]` also states the expected order: the list order, which the existing COMPUTER check already implies with MP4 before AVI.

The cases are:
- IDS_COMPUTER gives indexes 0 and 1;
- IDS_MOBILE gives 0;
- IDS_PHONE gives 2;
- IDS_TV gives none, which repeats the empty-sequence check in identity form.

I keep the existing name-based asserts in the first fact untouched, so no check is loosened.

For names, one theory pairs each registered name with its index and asserts `Assert.Same`. That covers "MP4 (H.264)" and "3GP" alongside the AVI case the second fact already has.

A second theory feeds four near misses and expects null:
- "MP4", a prefix of a real name;
- "AVI (Xvid) " with a trailing space;
- "3gp", a different case on the one name without letters in brackets;
- "IDS_COMPUTER", a category id rather than a name.

I avoid an empty string as a probe, because what an empty name should find is not something this class settles.

For the registry following changes, one fact removes profiles in two steps with `RemoveAt`. I assume `Profiles` is a list type; it is probably a `List<VideoProfile>`, given the `Clear`, `Add` and indexer already used here.

Today, before any removal, `CategorysIds` is IDS_COMPUTER, IDS_MOBILE, IDS_PHONE and `Categorys` is computer, mobile, phone. After removing index 2 (3GP), PHONE has no profile left, so the expectations are:
- `CategorysIds` is IDS_COMPUTER, IDS_MOBILE;
- `Categorys` is computer, mobile;
- `GetProfileFromCategory("IDS_PHONE")` is empty.

After then removing index 0 (MP4), MOBILE goes too, so the expectations are:
- `CategorysIds` is just IDS_COMPUTER;
- IDS_COMPUTER offers only "AVI (Xvid)";
- `GetProfileWithName("MP4 (H.264)")` returns null.

If the manager cached any of these, the test would show exactly which list went stale.

The removals touch only the shared static list. Dispose already clears it after each test, so nothing leaks into other tests and no teardown change is needed.

I also update the file's header comment and the class summary so they describe the wider coverage. The header currently says the file checks lookups against three profiles plus a failing save, which would undersell the new removal test. The summary gains a sentence saying the lists have to follow the registered profiles. No production code changes, and the save test stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Checks the profile registry's category and name lookups against three profiles built in memory,
- * plus a save that cannot succeed. The constructor clears the static Profiles list and adds the
- * three, and Dispose clears it again, so each test sees exactly this set and leaves nothing behind
- * in the shared static state.
+ * how the category lists follow profiles being removed, plus a save that cannot succeed. The
+ * constructor clears the static Profiles list and adds the three, and Dispose clears it again, so
+ * each test sees exactly this set and leaves nothing behind in the shared static state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Profile choice: the navigation bar lists the categories and, per category, the profiles.
+    /// Both lists have to follow the registered profiles as that set changes.
     /// </summary>
     public class VideoProfileManagerTests : IDisposable
     {
@@ -57,12 +58,51 @@
             Assert.Empty(VideoProfileManager.GetProfileFromCategory("IDS_TV"));
         }
 
+        [Theory]
+        [InlineData("IDS_COMPUTER", new[] { 0, 1 })]
+        [InlineData("IDS_MOBILE", new[] { 0 })]
+        [InlineData("IDS_PHONE", new[] { 2 })]
+        [InlineData("IDS_TV", new int[0])]
+        public void EachCategoryOffersTheRegisteredProfilesInListOrder(string categoryId, int[] expectedIndexes)
+        {
+            // The lookup hands back the registered objects themselves, in the order of Profiles,
+            // so indexes into that list name the expected entries.
+            VideoProfile[] expected = expectedIndexes.Select(i => VideoProfileManager.Profiles[i]).ToArray();
+            VideoProfile[] actual = VideoProfileManager.GetProfileFromCategory(categoryId).ToArray();
+
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], actual[i]);
+            }
+        }
+
         [Fact]
         public void AProfileIsFoundByItsExactName()
         {
             Assert.Same(VideoProfileManager.Profiles[1], VideoProfileManager.GetProfileWithName("AVI (Xvid)"));
             // Lowercase text finds nothing, so names match case-sensitively.
             Assert.Null(VideoProfileManager.GetProfileWithName("avi (xvid)"));
+        }
+
+        [Theory]
+        [InlineData("MP4 (H.264)", 0)]
+        [InlineData("AVI (Xvid)", 1)]
+        [InlineData("3GP", 2)]
+        public void EveryRegisteredNameFindsItsOwnProfile(string name, int index)
+        {
+            Assert.Same(VideoProfileManager.Profiles[index], VideoProfileManager.GetProfileWithName(name));
+        }
+
+        [Theory]
+        [InlineData("MP4")]
+        [InlineData("AVI (Xvid) ")]
+        [InlineData("3gp")]
+        [InlineData("IDS_COMPUTER")]
+        public void ANameThatIsNotExactFindsNothing(string name)
+        {
+            // A prefix, a trailing space, a changed case or a category id is not a profile name.
+            Assert.Null(VideoProfileManager.GetProfileWithName(name));
         }
 
         [Fact]
@@ -77,5 +117,21 @@
 
             Assert.ThrowsAny<IOException>(() => profile.Save());
         }
+
+        [Fact]
+        public void CategoriesFollowTheProfilesThatAreRegistered()
+        {
+            // Dropping 3GP leaves PHONE without a profile, so it disappears from both lists.
+            VideoProfileManager.Profiles.RemoveAt(2);
+            Assert.Equal(new[] { "IDS_COMPUTER", "IDS_MOBILE" }, VideoProfileManager.CategorysIds);
+            Assert.Equal(new[] { "computer", "mobile" }, VideoProfileManager.Categorys);
+            Assert.Empty(VideoProfileManager.GetProfileFromCategory("IDS_PHONE"));
+
+            // Dropping MP4 then takes MOBILE with it, while COMPUTER keeps AVI.
+            VideoProfileManager.Profiles.RemoveAt(0);
+            Assert.Equal(new[] { "IDS_COMPUTER" }, VideoProfileManager.CategorysIds);
+            Assert.Equal(new[] { "AVI (Xvid)" }, VideoProfileManager.GetProfileFromCategory("IDS_COMPUTER").Select(p => p.Name));
+            Assert.Null(VideoProfileManager.GetProfileWithName("MP4 (H.264)"));
+        }
     }
 }
